When an archive's manifest lists files that the source directory does not hold, ExtractWithFilter says nothing: it copies whatever it does find, extracts the archive and returns normally. The target is then incomplete, and the caller learns of it only when something fails to load.

Callers should be able to ask for the listed files to be mandatory. In that case extraction should fail before anything in the target is touched, with an error that names the source directory and every absent file. Calls that do not ask for this must behave as they do today.

ExtractWithFilter rebuilds a full set of files from two halves: the archive, and the files its manifest lists, which come from a source directory. The copy loop walks the source directory and passes over every file whose name is not in listedNames. It never looks from the other side. A listed name with no file behind it produces no iteration, so nothing notices that it was never served, and extraction follows as though all were well.

Take a manifest that reads "a.dll\nb.dll" and a source directory 'src' holding only a.dll. Today the set is {a.dll, b.dll}, the loop picks up a.dll, b.dll is never mentioned, and ExtractToDirectory runs. The method returns normally with b.dll missing from what it was meant to deliver. With the requirement switched on, the same input gives a FileNotFoundException reading "The source directory 'src' lacks 1 file(s) listed in the archive manifest: b.dll", and neither the copying nor the extraction starts.

I want this as an opt-in. Some callers probably rely on the lenient behaviour, for example where the target already holds the file from an earlier run, and throwing at them by default would break a flow that works. A trailing optional parameter, requireListedFiles, defaulting to false, leaves existing four-argument calls compiling and behaving as before. Callers built separately need recompiling, since the method's signature does change; that is acceptable for a source-level helper, but worth knowing.

The check has to come before the loop. The tempting alternative is to tick names off while copying and complain afterwards, but by then the target already has some of its files replaced, and the caller is left with a mixture that is neither the old state nor the new one. Looking first costs a second listing of one directory, only when the option is on, and in return a failed call leaves the target exactly as it was. I also prefer an exception to returning the absent names: a caller who declares the files mandatory should not be able to overlook the answer, and the void return stays as it is.

The comparison must agree with the loop. Calling File.Exists for each listed name looks simpler, but on a case-insensitive file system it would accept "A.dll" for a file the directory reports as "a.dll", whereas listedNames.Contains is case-sensitive and would pass that file over. The check would then approve a file that is never copied. So the helper builds a set from the file names that Directory.EnumerateFiles yields and compares them the same default way. Anything it reports is precisely something the loop would not copy, and a short comment at the loop's test records that the two belong together.

Empty names need care. The manifest text is split with StringSplitOptions.None, so "a.dll\n" becomes a.dll plus an empty string. The loop is indifferent to that, since no file has an empty name, but a naive check would call it missing and reject a sound archive. The helper skips names of zero length, so with a.dll present this manifest passes. I also sort the result ordinally, because a HashSet promises no order and an error text should not vary between runs.

An archive without a manifest lists nothing, so there is nothing to require, and extraction goes ahead whichever way the option is set. The comment above ExtractToDirectory says extraction runs whether or not a manifest was found; that now has one exception and has to say so. The summary at the top of the file should mention the new refusal too.

Tests should pin down the b.dll case both ways: without the option the call succeeds and a.dll arrives; with it the exception names b.dll, and a file already sitting in the target keeps its old content. Further cases are two absent names reported in ordinal order, a manifest with a trailing newline that passes, a name differing only in case that counts as absent, and an archive with no manifest that extracts with the option on.

@@ -3,7 +3,8 @@
  * RemoveDuplicatesFromArchive deletes root entries whose size and SHA-512 hash match a file in the
  * directory, then lists their names in a newline-separated manifest entry. ExtractWithFilter reads
  * that manifest, copies the listed files from a source directory into the target, then extracts
- * the archive there.
+ * the archive there. On request it refuses, before touching the target, when the source directory
+ * lacks a listed file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,23 @@
 		}
 	}
 
-	public static void ExtractWithFilter(string archivePath, string sourceDirectory, string targetDirectory, bool overwrite)
+	// Returns the listed names that no top-level file of the directory carries, in ordinal order so
+	// that the result does not depend on the order of the set.
+	private static List<string> FindMissingNames(HashSet<string> listedNames, string directory)
+	{
+		var presentNames = new HashSet<string>(Directory.EnumerateFiles(directory).Select(x => Path.GetFileName(x)));
+
+		// An empty manifest line names no file, so it is never reported as missing.
+		return listedNames
+			.Where(x => x.Length > 0 && !presentNames.Contains(x))
+			.OrderBy(x => x, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	// With requireListedFiles set, a file that the manifest lists but the source directory lacks
+	// raises a FileNotFoundException before anything is copied or extracted. Otherwise such a file
+	// is passed over silently.
+	public static void ExtractWithFilter(string archivePath, string sourceDirectory, string targetDirectory, bool overwrite, bool requireListedFiles = false)
 	{
 		using (var archive = ZipFile.OpenRead(archivePath))
 		{
@@ -43,11 +60,25 @@
 					listedNames = new HashSet<string>(reader.ReadToEnd().Split('\n', StringSplitOptions.None));
 				}
 
+				// This runs ahead of the copy loop so that a refused call leaves the target as it
+				// was.
+				if (requireListedFiles)
+				{
+					var missingNames = FindMissingNames(listedNames, sourceDirectory);
+					if (missingNames.Count > 0)
+					{
+						throw new FileNotFoundException(string.Format(
+							"The source directory '{0}' lacks {1} file(s) listed in the archive manifest: {2}",
+							sourceDirectory, missingNames.Count, string.Join(", ", missingNames)));
+					}
+				}
+
 				// Only top-level files of the source directory are checked, matched by file name
 				// alone.
 				foreach (var sourceFile in Directory.EnumerateFiles(sourceDirectory))
 				{
 					var fileName = Path.GetFileName(sourceFile);
+					// FindMissingNames compares names the same way; the two must stay in step.
 					if (!listedNames.Contains(fileName))
 						continue;
 
@@ -61,8 +92,8 @@
 				}
 			}
 
-			// Extraction runs whether or not a manifest was found; overwrite decides what happens
-			// to files already in the target.
+			// Extraction runs whether or not a manifest was found, unless a required file was
+			// missing above; overwrite decides what happens to files already in the target.
 			archive.ExtractToDirectory(targetDirectory, overwrite);
 		}
 	}
